The recycling list base item only understands vertical scrolling. Its boundary check compares heights against the viewport's top and bottom, so in a horizontally scrolling list items are never added or removed as the content moves sideways. The list stops recycling. We want to reuse the same item base for horizontal lists, such as a row of cards, with the head at the left end and the tail at the right. Each item should be set up per prefab, and existing vertical items such as achievements and ranks must behave exactly as they do now.

Today `ListenerCorners` fills `selfCorners` from `_rect.GetWorldCorners` and reads only the `y` components. The head item is removed when its bottom (corner 0) is above the viewport top (`scrollViewCorners[1].y`). It asks for a new head when its top (corner 1) is below the viewport top and `Index > 0`. The tail item asks for more when its bottom is above the viewport bottom and `Index < count - 1`, and it is removed when its top is below the viewport bottom. Every test is about the vertical axis, and the header comment says as much: "recycling vertical list".

Here is what that does to a horizontal list. Take a viewport whose world y runs from -100 to 100 and x from 0 to 500, with items as tall as the viewport. For the head item, -100 > 100 is false and 100 < 100 is false, so nothing fires. For the tail item, -100 > -100 is false and 100 < -100 is false, so nothing fires again. However far the content moves sideways, the y values never change, so no item is ever recycled and the list shows only what it spawned at the start.

I want each item to know which axis it scrolls along, with vertical as the default so nothing existing changes. A small top-level enum, `ScrollViewAxis` with `Vertical` and `Horizontal`, plus a serialized `_axis` field defaulting to `Vertical` lets a prefab author choose per item in the inspector. A public `Axis` property lets the list controller set it from code if it prefers. I put the enum at file level rather than nesting it inside the generic class. A nested enum would become `ScrollViewItem<Achievement>.ScrollViewAxis` and so on, a different type for every `D`, which is awkward for a controller that wants to pass one value around.

The other option the code suggests is a second parameter on `ListenerCorners`. That would push the axis onto every caller and change a signature the controller probably relies on. An optional parameter would keep compiling, but the axis is a fixed property of how a list is laid out, not something that varies per call. A field on the item is a better fit, and `ListenerCorners(Vector3[], bool, int)` stays exactly as it is.

For the horizontal rules I mirror the vertical ones using Unity's corner order: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right. The head is the left end. The head item has scrolled out when its right edge (`selfCorners[3].x`) is left of the viewport's left edge (`scrollViewCorners[0].x`). It leaves a gap when its left edge (`selfCorners[0].x`) is right of the viewport's left edge and `Index > 0`. The tail is the right end. The tail item leaves a gap when its right edge is left of the viewport's right edge (`scrollViewCorners[3].x`) and `Index < count - 1`. It has scrolled out when its left edge is right of the viewport's right edge. These use the same strict comparisons as the vertical branch, so touching an edge counts as neither in nor out, just as it does today.

I keep the vertical branch in `ListenerCorners` as it is. Right after `GetWorldCorners` I add an early dispatch to a private `ListenerHorizontal` when `_axis` is `Horizontal`. This keeps the vertical path unchanged for `AchievementUiItem` and `RankUiItem`, which do not touch the axis and so stay `Vertical`. `selfCorners` is still filled once per call before the branch, so the horizontal path reuses the same array. The doc comment on `ListenerCorners` describes only the vertical tests and has to say that the horizontal case uses the left and right edges. The header comment's "vertical list" needs the same fix.

With the new rules, use the same viewport x 0 to 500. A horizontal head item at x -250 to -50 has a right edge of -50, which is less than 0, so `OnRemoveHead` fires. A head item at x 20 to 220 with `Index` 3 has a left edge of 20, which is greater than 0, so `OnAddHead` fires. A tail item at x 200 to 400 with `Index` 5 of `count` 10 has a right edge of 400, less than 500, so `OnAddLast` fires. The same item at `Index` 9 does not, because 9 is not less than 9. A tail item at x 520 to 720 has a left edge of 520, greater than 500, so `OnRemoveLast` fires. A vertical item given the earlier y values behaves exactly as before, because the branch it takes has not changed.

`isFirst` and `isLast` work on sibling order, not geometry, so they need no change. In a horizontal layout group the first active child is still the left end, as it is the top in a vertical one. What this does not cover is placement. Whoever handles `OnAddHead` and `OnAddLast` probably positions or reorders items along y today, and a horizontal list also needs that controller, or a horizontal layout group, to lay items out along x. That part lives outside this class and still has to be checked when a horizontal list is actually built.

A test should build a viewport and items with known world corners and assert which `CycleEvent` callbacks fire. For `Horizontal` it should cover each of the four conditions, including `Index` 0 at the head and `Index` equal to `count - 1` at the tail, where no add may be requested, and an item exactly flush with an edge, where nothing fires. A second group should run the same vertical fixtures with the default axis and confirm the callbacks match the current behaviour, and that a freshly created item reports `Axis` as `Vertical`.

@@ -1,11 +1,22 @@
 /*
- * Base for items in a recycling vertical list. Each item compares its world corners with the
- * viewport's corners and reports through CycleEvent when an item should be added or removed at the
- * head or the tail. UpdateShowData binds a data index. isFirst and isLast tell whether this item
- * is the first or last active sibling.
+ * Base for items in a recycling list that scrolls vertically or horizontally. Each item compares
+ * its world corners with the viewport's corners and reports through CycleEvent when an item should
+ * be added or removed at the head or the tail. The head is the top of a vertical list and the left
+ * end of a horizontal one. UpdateShowData binds a data index. isFirst and isLast tell whether this
+ * item is the first or last active sibling.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// The axis along which a recycling list scrolls. Vertical lists run top to bottom and horizontal
+/// lists run left to right.
+/// </summary>
+public enum ScrollViewAxis
+{
+    Vertical,
+    Horizontal
+}
 
 public abstract class ScrollViewItem<D>:MonoBehaviour where D:IData
 {
@@ -15,6 +26,15 @@
     private Vector3[] selfCorners;
     public D ShowData { get; private set; }
     public ICycleViewEvent<D> CycleEvent;
+
+    // Vertical by default so existing vertical items keep their behaviour.
+    [SerializeField]
+    protected ScrollViewAxis _axis = ScrollViewAxis.Vertical;
+    public ScrollViewAxis Axis
+    {
+        get => _axis;
+        set => _axis = value;
+    }
     protected virtual void Awake()
     {
         // Allocated once and reused by every ListenerCorners call.
@@ -37,11 +57,17 @@
     /// the viewport top has scrolled out, and an item whose top is below the viewport top leaves a
     /// gap when more data exists before it. At the tail, the same tests use the viewport bottom.
     /// count is the total data count, so a tail item with Index equal to count minus 1 never asks
-    /// for more.
+    /// for more. When Axis is Horizontal the same tests use the left and right edges instead.
     /// </summary>
     public void ListenerCorners(Vector3[] scrollViewCorners, bool isFirst, int count)
     {
         _rect.GetWorldCorners(selfCorners);
+
+        if (_axis == ScrollViewAxis.Horizontal)
+        {
+            ListenerHorizontal(scrollViewCorners, isFirst, count);
+            return;
+        }
 
         if (isFirst)
         {
@@ -57,6 +83,32 @@
                 CycleEvent.OnAddLast(this);
 
             if (selfCorners[1].y < scrollViewCorners[0].y)
+                CycleEvent.OnRemoveLast(this);
+        }
+    }
+
+    /// <summary>
+    /// Corner 0 is bottom-left and corner 3 is bottom-right. At the head, the left end, an item
+    /// whose right edge is left of the viewport's left edge has scrolled out, and an item whose left
+    /// edge is right of it leaves a gap when more data exists before it. At the tail, the right end,
+    /// the same tests use the viewport's right edge. Expects selfCorners to be filled already.
+    /// </summary>
+    private void ListenerHorizontal(Vector3[] scrollViewCorners, bool isFirst, int count)
+    {
+        if (isFirst)
+        {
+            if (selfCorners[3].x < scrollViewCorners[0].x)
+                CycleEvent.OnRemoveHead(this);
+
+            if (selfCorners[0].x > scrollViewCorners[0].x && Index > 0)
+                CycleEvent.OnAddHead(this);
+        }
+        else
+        {
+            if (selfCorners[3].x < scrollViewCorners[3].x && Index < count - 1)
+                CycleEvent.OnAddLast(this);
+
+            if (selfCorners[0].x > scrollViewCorners[3].x)
                 CycleEvent.OnRemoveLast(this);
         }
     }
